The XAML passed to LoadObjectGraph and TryCreateDataTemplate can only use the presentation and x namespaces without further effort, plus the data type's own namespace in a data template. Anyone who wants a custom control or converter from another CLR namespace has to write the full clr-namespace declaration, assembly name included, into every XAML string, and a mistake there only yields null. Let callers optionally say which prefixes stand for which CLR namespaces, identified by a type from each, for both methods. Calls that do not use this must behave exactly as they do today.

LoadObjectGraph currently checks whether the default presentation xmlns occurs in the string. If it does not, the method inserts that declaration and the x declaration just before the first '>' character, or before the slash of a self-closing tag. It declares nothing else. The remarks say that a custom namespace can be added, but the method offers no help with that, so the caller must put a complete clr-namespace declaration into the text. Any failure ends in the catch that returns null, so a misspelt assembly name gives no hint of the cause.

TryCreateDataTemplate has the same gap in a different place. MakeParserContext registers one mapping for the data type's namespace and assembly under DataTypeNamespace, and beyond that only the default and x prefixes. A template for a type in one namespace that shows it through a control in another namespace has no prefix for that control unless the template text declares one itself.

I want one option that works the same way in both methods, so I add an optional clrNamespaces parameter that maps a prefix to a type. Using a type rather than a namespace string follows what MakeParserContext already does with dataType: the type supplies both the namespace and the assembly, the compiler checks that it exists, and a rename carries through. IReadOnlyDictionary fits because a prefix must be unique within one element, and an ordinary Dictionary can be passed directly.

The callers of LoadObjectGraph in BulletFactory and SplitSlide pass a single string, and they still compile because the new parameter defaults to null. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. That is probably how this solution is built anyway, and I prefer it to an extra pair of overloads that would only forward.

In LoadObjectGraph the insertion can no longer depend solely on the default namespace being absent, because a caller may declare that one and still pass extra prefixes. I therefore compute the position first and let a helper, MakeNamespaceDeclarations, return whatever attributes are missing. Without clrNamespaces it returns either the same two declarations as before or an empty string, and inserting an empty string leaves the text as it was. The position logic itself stays the same, including the check for the slash.

Take `<c:Badge Text="3"/>`, where Badge is a control in the namespace Demo.Controls of the assembly Demo. Under the present lines it becomes a Badge element with the default and x declarations, but c is still undeclared, so loading fails and the result is null. With an entry from "c" to typeof(Badge), the helper also appends `xmlns:c="clr-namespace:Demo.Controls;assembly=Demo"`, and the prefix resolves. By contrast, `<Border/>` without the new argument gets exactly the two declarations it gets now, placed before the slash.

If the root element already declares a prefix that is also in the dictionary, a second declaration would be a duplicate attribute and therefore invalid XML. The helper skips such a prefix, so the author's own declaration wins. It searches only up to the insertion position, because a declaration on a nested element does not cover the root. The search is as simple as the existing one: it expects the equals sign directly after the prefix, and a declaration with a space there is not recognised and would still end in null.

Since the declarations go in before the first '>', they land in the wrong place when an XML declaration or a comment precedes the root element. That already happens today when the default namespace is missing, but it now also matters for text that brings its own default namespace and passes extra prefixes. Finding the real root tag would be a separate change, so I state the requirement in the parameter documentation instead. The x prefix is documented as reserved, and for data templates dt as well, since redefining either would break the declarations the class relies on.

For data templates I keep the mechanism MakeParserContext already uses instead of inserting text. Each entry gets a mapping through AddMappingProcessingInstruction and an entry in XmlnsDictionary, with the prefix doubling as the XML namespace name, just as DataTypeNamespace does. The entries are also registered when dataType is null, because a template without a data type may need custom controls just as much. An xmlns declared inside the template text should still take precedence, since it sits in an inner scope.

Tests should pin down that a control from a test assembly loads through a prefix, both with and without the default namespace in the text, and in the self-closing form. They should also cover a prefix declared by both the root and the dictionary, a template whose control and data type live in different namespaces, and one with a null data type. Finally, an unknown prefix without the new argument must still give null from LoadObjectGraph, and plain XAML must load as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,21 +22,22 @@
 
         /// <summary>Loads the object graph from the given xaml string.</summary>
         /// <param name="xaml">The xaml.</param>
+        /// <param name="clrNamespaces">Optional additional namespaces: maps each prefix to any type of the CLR namespace it
+        /// stands for. Prefixes already declared by the root element are left as they are. The prefix <c>x</c> is reserved.
+        /// If used, the xaml has to start with the root element, i.e. without xml declaration or comment.</param>
         /// <returns>If loading succeeded, the author defined root element, otherwise <c>null</c> if parsing or loading failed.</returns>
         /// <remarks>Note: the <c>xmlns</c> namespace should be set to <see cref="XamlNamespace"/> and should not preceded with
         /// a prefix, which can be achived simply using <see cref="XElement.SetDefaultXmlNamespace"/>. A custom namespace
-        /// can be added to load <see cref="UIElement"/>s or other objects not listed in the XAML presentation namespace.</remarks>
-        public static object? LoadObjectGraph(string xaml)
+        /// can be added to load <see cref="UIElement"/>s or other objects not listed in the XAML presentation namespace,
+        /// either within the xaml itself or using <paramref name="clrNamespaces"/>.</remarks>
+        public static object? LoadObjectGraph(string xaml, IReadOnlyDictionary<string, Type>? clrNamespaces = null)
         {
-            if (xaml.IndexOf(string.Format("xmlns=\"{0}\"", XamlNamespace), StringComparison.OrdinalIgnoreCase) < 0)
+            var insertPos = xaml.IndexOf('>');
+            if (insertPos > 0 && xaml[insertPos - 1] == '/') insertPos--;
+            if (insertPos > 0)
             {
-                var insertPos = xaml.IndexOf('>');
-                if (insertPos > 0 && xaml[insertPos - 1] == '/') insertPos--;
-                if (insertPos > 0)
-                {
-                    // Very simple way to insert the default namespace if not set yet:
-                    xaml = xaml.Insert(insertPos, string.Format(" xmlns=\"{0}\" xmlns:x=\"{1}\"", XamlNamespace, WpfNamespace));
-                }
+                // Very simple way to insert the default and additional namespaces if not set yet:
+                xaml = xaml.Insert(insertPos, MakeNamespaceDeclarations(xaml, insertPos, clrNamespaces));
             }
 
             using var reader = new StringReader(xaml);
@@ -49,6 +51,8 @@
         /// <paramref name="dataType"/> is not <c>null</c>, e.g. <c>&lt;DataTemplate DataType="{x:Type local:MyType}"&gt;</c>.
         /// Additionally, a custom namespace is added for the given data type to parse templates for
         /// user defined data types not in the default parser context.</param>
+        /// <param name="clrNamespaces">Optional additional namespaces: maps each prefix to any type of the CLR namespace it
+        /// stands for, e.g. to use custom controls within the template. The prefixes <c>x</c> and <c>dt</c> are reserved.</param>
         /// <returns>The created data template.</returns>
         /// <example>
         /// <code>var dt = TryCreateDataTemplate(typeof(Color), @"&lt;Ellipse Width=&quot;20&quot; Height=&quot;20&quot; Fill=&quot;{Binding}&quot;/&gt;");</code>
@@ -58,8 +62,11 @@
         /// </para> 
         /// <code>var dt = TryCreateDataTemplate(typeof(Color), new XElement(XamlNamespace+"Ellipse",
         ///   new XAttribute("Width", 20), new XAttribute("Height", 20), new XAttribute("Fill", "{Binding})).ToString());</code>
+        /// <para>Controls of other namespaces can be used by specifying a prefix for them, e.g.</para>
+        /// <code>var dt = TryCreateDataTemplate(typeof(Color), "&lt;c:MyControl Content=\"{Binding}\"/&gt;",
+        ///   new Dictionary&lt;string, Type&gt; { ["c"] = typeof(MyControl) });</code>
         /// </example>
-        public static DataTemplate? TryCreateDataTemplate(Type? dataType, string templateXaml)
+        public static DataTemplate? TryCreateDataTemplate(Type? dataType, string templateXaml, IReadOnlyDictionary<string, Type>? clrNamespaces = null)
         {
             var t = new System.Text.StringBuilder();
             if (dataType != null)
@@ -70,20 +77,49 @@
 
             try
             {
-                var parserContext = MakeParserContext(dataType);
+                var parserContext = MakeParserContext(dataType, clrNamespaces);
                 var dataTemplate = (DataTemplate)System.Windows.Markup.XamlReader.Parse(t.ToString(), parserContext);
                 return dataTemplate;
             }
             catch { return null; /* ignore invalid templates */ }
         }
 
-        static ParserContext MakeParserContext(Type? dataType)
+        /// <summary>Creates the xmlns attributes still missing in the root start tag, which ends at <paramref name="startTagEnd"/>.</summary>
+        static string MakeNamespaceDeclarations(string xaml, int startTagEnd, IReadOnlyDictionary<string, Type>? clrNamespaces)
+        {
+            var declarations = new System.Text.StringBuilder();
+            if (xaml.IndexOf(string.Format("xmlns=\"{0}\"", XamlNamespace), StringComparison.OrdinalIgnoreCase) < 0)
+                declarations.AppendFormat(" xmlns=\"{0}\" xmlns:x=\"{1}\"", XamlNamespace, WpfNamespace);
+
+            if (clrNamespaces != null)
+            {
+                foreach (var entry in clrNamespaces)
+                {
+                    // Declaring a prefix twice in the same element is invalid, the one set in the xaml wins:
+                    if (xaml.IndexOf("xmlns:" + entry.Key + "=", 0, startTagEnd, StringComparison.Ordinal) >= 0) continue;
+                    declarations.AppendFormat(" xmlns:{0}=\"clr-namespace:{1};assembly={2}\"",
+                        entry.Key, entry.Value.Namespace, entry.Value.Assembly.GetName().Name);
+                }
+            }
+            return declarations.ToString();
+        }
+
+        static ParserContext MakeParserContext(Type? dataType, IReadOnlyDictionary<string, Type>? clrNamespaces)
         {
             var parserContext = new ParserContext { XamlTypeMapper = new XamlTypeMapper(QuadeRex.Collections.EmptyArray<string>.Instance) };
             if (dataType != null) parserContext.XamlTypeMapper.AddMappingProcessingInstruction(DataTypeNamespace, dataType.Namespace, dataType.Assembly.FullName);
             parserContext.XmlnsDictionary.Add("", XamlNamespace.NamespaceName);
             parserContext.XmlnsDictionary.Add("x", WpfNamespace.NamespaceName);
             if (dataType != null) parserContext.XmlnsDictionary.Add(DataTypeNamespace, DataTypeNamespace);
+            if (clrNamespaces != null)
+            {
+                foreach (var entry in clrNamespaces)
+                {
+                    // The prefix is also used as xml namespace name, same as for the data type:
+                    parserContext.XamlTypeMapper.AddMappingProcessingInstruction(entry.Key, entry.Value.Namespace, entry.Value.Assembly.FullName);
+                    parserContext.XmlnsDictionary.Add(entry.Key, entry.Key);
+                }
+            }
             return parserContext;
         }
     }
